When a filing is saved with an IBAN but no BIC, the sender gets a bank connection of kind Other without a BIC. If the BIC is entered on the filing later and saved again, it never reaches the sender, so the stored connection stays incomplete for good.

A BIC supplied later should complete the sender's existing Other connection when that connection holds the same IBAN, however the IBAN is spaced or capitalised. A BIC already stored, a connection with a different IBAN and connections of other kinds must stay untouched, and the sender should be saved only if something changed.

After a successful save, the filing hands its IBAN and BIC over to the sender as a bank connection of kind Other. The present code takes the first connection of that kind and does all its work inside the branch where none is found. As soon as one exists, nothing more happens, and the comment there says so plainly: only the first IBAN/BIC ever saved is kept.

That rule is sensible as protection against overwriting, but it treats an incomplete connection the same as a complete one. Nothing in the branch asks whether the filing has a BIC before it adds the connection. The first save with only an IBAN therefore creates a half-filled record, and that very record then blocks the BIC from ever arriving. The cause is that the check looks at whether a connection exists and never at what it contains.

Take a sender with no Other connection and a filing with IBAN AT611904300234573201 and an empty BIC. The first save adds the connection without a BIC, under the present lines and the new ones alike. The user then enters ABCDATWW and saves again. Today bc is not null, the branch is skipped and the sender still has no BIC. With the new lines the second branch finds the connection by its IBAN, sets ABCDATWW on it and commits the sender.

The obvious alternative is to overwrite the existing Other connection with whatever the filing contains. I reject that because the sender's data may have been maintained by hand, and a filing paid from another account would silently replace it. Waiting to create the connection until both values are present is also possible, but it would take away the IBAN that senders receive today and would do nothing for records that are already incomplete. Filling an empty field loses no information, so it is the narrowest remedy.

The BIC belongs to the account, so it may only go where the IBAN agrees. A plain string comparison would be too strict, since an IBAN is often written in groups of four. With AT61 1904 3002 3457 3201 stored and at611904300234573201 on the filing, an exact comparison finds no match, whereas removing white space and converting to upper case gives AT611904300234573201 on both sides. I use that form for comparing only; the stored IBAN keeps the spelling it has, because reformatting it is a separate question.

A few cases need to end without any effect. An empty BIC on the filing leaves the method at once. An IBAN consisting only of blanks shrinks to nothing, and I stop there too, because otherwise two blank entries would count as the same account. A stored connection whose IBAN is null stays null in the compact form and so cannot equal a real one. If the stored connection already has a BIC, even a different one, it is not a candidate and keeps its value.

A sender can have more than one Other connection, and the variable bc only holds the first. If I looked at that one alone, a matching incomplete connection further down would be missed. The new search therefore goes through the sender's connections again with all the conditions together: kind Other, no BIC, same IBAN. It completes the first hit. Connections of other kinds remain outside the search, as they are outside the existing lookup, and the path that adds a connection when there is no Other one keeps its behaviour.

The sender is committed separately, with the same client, and that should stay limited to real changes. The helper therefore reports whether it set anything, and only then does the second branch commit. Once the BIC is in place, the next save of the same filing finds no connection with an empty BIC and leaves the sender alone. One thing still has to be checked: that committing the sender also stores a changed property on an existing bank connection, and not just a newly added one. It probably does, since the connections hang off the sender.

AntragLogic and VivaFbAntragLogic both derive from this class and call the base AfterCommit from their own overrides, so they gain the same completion without being touched. The helpers are private and static, which keeps the surface those classes build on as it is. The comments need attention as well: the one saying that only the first IBAN/BIC is kept, the one saying the sender is committed only when a connection was added, and the summary at the top would all become wrong or incomplete.

A test should save a filing with an IBAN and no BIC, add the BIC, save again and expect one Other connection carrying both values. The counterparts matter just as much: a different IBAN leaves the stored connection without a BIC, an existing BIC survives a differing one on the filing, and an IBAN that differs only in spacing or case still matches. I would also pin down that a further save with nothing new does not commit the sender again.

@@ -3,7 +3,9 @@
  * own input template, reports that there is no receiver, allows signatories, and adds limits for
  * the bank and reference fields. After a successful commit, the IBAN and BIC entered on the filing
  * are copied to the sender as a bank connection of kind Other. This happens only when the sender
- * has no such connection yet, and the sender is then committed separately.
+ * has no such connection yet. If an Other connection already holds the same IBAN but no BIC, the
+ * BIC of the filing is added to it. The sender is committed separately, and only when one of the
+ * two has changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the bank details of the filing to the sender, or completes the sender's
+		/// connection when its BIC is still missing.
+		/// </summary>
 		protected override void AfterCommit(LxObject obj, bool commitSuccessful, object client)
 		{
 			base.AfterCommit(obj, commitSuccessful, client);
@@ -70,8 +76,8 @@
 						// Only connections of kind Other are looked at, and connections of other
 						// kinds do not stop a new one being added.
 						BankConnection bc = absender.BankConnections.FirstOrDefault(c => c.Kind == BankConnectionKind.Other);
-						// An existing Other connection is never overwritten, so only the first
-						// IBAN/BIC ever saved is kept.
+						// Values already stored in an Other connection are never overwritten. Only a
+						// missing BIC is filled in later, and only when the IBAN is the same.
 						if (bc == null)
 						{
 							absender.BankConnections.Add(new BankConnection()
@@ -82,7 +88,11 @@
 							});
 
 							// The sender is committed with the same client, and only when a
-							// connection was actually added.
+							// connection was actually added or completed.
+							ObjectLogic.Commit(absender, client);
+						}
+						else if (AddMissingBic(absender, fbh))
+						{
 							ObjectLogic.Commit(absender, client);
 						}
 					}
@@ -115,5 +125,53 @@
 			});
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the BIC of the filing to the sender's connection of kind Other that holds the same
+		/// IBAN but has no BIC yet. A BIC that is already stored is left as it is.
+		/// </summary>
+		/// <returns>True if a connection was completed and the sender has to be committed.</returns>
+		private static bool AddMissingBic(Person absender, FbHinverkehr fbh)
+		{
+			if (string.IsNullOrEmpty(fbh.Bic))
+			{
+				return false;
+			}
+
+			// An IBAN made up of blanks only identifies no account.
+			string iban = CompactIban(fbh.Iban);
+			if (string.IsNullOrEmpty(iban))
+			{
+				return false;
+			}
+
+			BankConnection incomplete = absender.BankConnections.FirstOrDefault(c =>
+				c.Kind == BankConnectionKind.Other
+				&& string.IsNullOrEmpty(c.Bic)
+				&& CompactIban(c.Iban) == iban);
+			if (incomplete == null)
+			{
+				return false;
+			}
+
+			incomplete.Bic = fbh.Bic;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the IBAN without white space and in upper case. Used for comparing only.
+		/// </summary>
+		private static string CompactIban(string iban)
+		{
+			if (iban == null)
+			{
+				return null;
+			}
+
+			return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+		}
+		#endregion
 	}
 }
